When a listener of a form field's change or focus notification throws, the listeners subscribed after it are never told. The field already holds its new value by then, and assigning the same value again notifies nobody, so those listeners stay out of step with the field for good.

Every listener should hear of each change and each gain or loss of focus, even when another one fails. Failures must still reach the code that caused the notification: a single one unchanged, several together in one AggregateException whose message says which field, page and occasion they concern.

Both notifications go out through a plain multicast call: PropertyChanged?.Invoke in OnPropertyChanged and FocusChanged?.Invoke in OnFocusChanged. A multicast delegate runs its targets in subscription order and stops at the first exception. Whoever subscribed after the failing listener is skipped, and nothing tells them or the caller that this happened.

For property changes this does lasting harm because of how SetProperty works. It compares the old and new value, stores the new one, and only then notifies. If a listener throws, the value is already stored. A caller who catches the exception and assigns the same value again fails the comparison, so no notification goes out at all. The skipped listeners cannot catch up until the property takes yet another value.

This matters in practice because PropertyChanged is public, so application code and the viewer share one list. The loader of the viewer removes and re-adds its own handlers for both events, which can put them behind an application's handler. An error in the application's handler then probably leaves the viewer showing the old state.

Take a field named Email on page 1 with IsHidden false and two listeners, the first of which throws an InvalidOperationException. Setting IsHidden to true today stores true, runs the first listener, and throws; the second never runs, and a second assignment of true does nothing. With the new behaviour the second listener also runs and receives the same event data, and then the same InvalidOperationException reaches the setter's caller. If both listeners throw, the caller gets an AggregateException holding both, with a message beginning "2 listeners of the form field 'Email' on page 1 failed on the change of IsHidden."

I considered restoring the old value in SetProperty when a listener throws, but the listeners that already ran would then have heard of a change that no longer holds, and telling them again could fail in the same way. Swallowing the exceptions would keep the listeners in step but hide real errors from the application. Calling each listener on its own, collecting what fails, and throwing at the end avoids both problems. One shared helper, NotifyEach, serves both events, so they cannot drift apart in how they treat failures.

A lone failure should look to callers as it does now, so I rethrow the original exception object through ExceptionDispatchInfo, which also keeps the stack trace of the listener that threw it. Code that catches a specific exception type keeps working in that case. Only when several listeners fail does the type change, because one exception cannot stand for all of them without dropping the rest. That is the visible difference, together with later listeners now running after an earlier failure, so the remarks on both events should state it.

The other properties of the notification carry over. GetInvocationList gives the targets in the order in which the multicast call runs them, and it is a fixed snapshot, so a listener that unsubscribes during the notification does not disturb the loop. With no listeners the helper returns at once. The event data are created once per change and shared by all listeners; the only extra cost is that they now exist even when nobody listens, which is negligible. The occasion text is likewise built on each notification, which is acceptable for changes to form fields.

A test should subscribe a throwing listener before a recording one, change IsHidden, and check that the recorder saw the old and new value and that the very same exception instance came out. A second test should let two listeners throw and check that both are among the inner exceptions in subscription order, and that the message names the field, the page and the property. The focus notification deserves the same pair of cases, for gaining as well as losing focus, since its message differs between the two.

@@ -27,9 +27,14 @@
         #region Events
 
         /// <summary>Occurs when a property changed; the event data carry the old and new value.</summary>
+        /// <remarks>
+        /// Every listener is told, even if another one throws. A single exception then reaches the code that changed
+        /// the property as it is, several reach it in an <see cref="AggregateException"/>.
+        /// </remarks>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>Occurs when the field gains or loses focus.</summary>
+        /// <remarks>Exceptions of listeners are treated as for <see cref="PropertyChanged"/>.</remarks>
         internal event EventHandler<bool>? FocusChanged;
 
         #endregion
@@ -76,7 +81,7 @@
         /// <summary>Tells the listeners that the field gained or lost focus.</summary>
         internal void OnFocusChanged(bool hasFocus)
         {
-            this.FocusChanged?.Invoke(this, hasFocus);
+            this.NotifyEach(this.FocusChanged, listener => listener(this, hasFocus), hasFocus ? "the gain of focus" : "the loss of focus");
         }
 
         /// <summary>Changes a property and notifies with the old and new value.</summary>
@@ -84,6 +89,7 @@
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
+                // The value is set before anyone is told, and setting it again tells nobody: every listener must hear of it now.
                 T oldValue = field;
                 field = value;
                 this.OnPropertyChanged(propertyName, oldValue, value);
@@ -93,7 +99,42 @@
         /// <summary>Raises <see cref="PropertyChanged"/> with the old and new value.</summary>
         private protected void OnPropertyChanged(string propertyName, object? oldValue, object? newValue)
         {
-            this.PropertyChanged?.Invoke(this, new FormFieldPropertyChangedEventArgs(propertyName, oldValue, newValue));
+            var eventArgs = new FormFieldPropertyChangedEventArgs(propertyName, oldValue, newValue);
+            this.NotifyEach(this.PropertyChanged, listener => listener(this, eventArgs), $"the change of {propertyName}");
+        }
+
+        /// <summary>Tells each listener, even if another one throws, and throws what went wrong afterwards.</summary>
+        private void NotifyEach<THandler>(THandler? listeners, Action<THandler> notify, string occasion)
+            where THandler : Delegate
+        {
+            if (listeners is null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)listener);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the listener's exception.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} listeners of the form field '{this.Name}' on page {this.PageNumber} failed on {occasion}.", failures);
+            }
         }
 
         #endregion
